The owner row always comes out the same way: every text and the separator start 20 units from the left, the name and the details are both 16 in size, and a separator line closes each row. A list inside an already indented panel, or one that wants smaller details or draws its own dividers, cannot use the row as it is. Let the code that sets up the row template choose the left inset, the size of the name, the size of the details, and whether the separator appears. Anyone who chooses nothing must get exactly today's row.

The row is built in code, and its measurements are literals. The name, address and influence labels each carry a margin of 20 on the left and a font size of 16, and the separator repeats the 20 in its own margin. The separator is also created unconditionally with IsVisible set to true, and the comment above it says it is shown whatever the bound flags hide. So what a row says can vary with the bound item, but how it sits in its surroundings cannot vary at all.

That is awkward because the inset is really a decision for the place where the list sits. In a panel that already has 20 units of padding, the texts begin 40 units in, and nothing on the template can correct that. In the same way, a list that draws its own dividers ends up with two lines between owners. The only remedy today is to change the numbers here, which would change them for every use of the row.

The template already has a way of being configured: parentValues is an internal field that has to be assigned before LoadDataTemplate runs. I follow that pattern and add four internal fields beside it: rowInset, nameFontSize, detailFontSize and showSeparator. Their initialisers are 20, 16, 16 and true, which are the values the row uses now. Code that sets only parentValues therefore builds the same row as before, and the signature of LoadDataTemplate does not move.

I considered giving LoadDataTemplate parameters instead. It is most likely handed to a DataTemplate as a parameterless delegate, so required parameters would break that, and optional ones do not survive a method group conversion. Bindings on the item are the other route, since the address and influence lines already take their visibility that way. But an inset is the same for the whole list, and putting it on each owner would make the data carry layout.

A single inset for all four elements is deliberate. The separator and the texts share a left edge today, and separate values would make it easy to knock them out of line. The font size is different: the name acts as a heading and the address and influence as details, so one size for the name and one for the two details is the useful split. Both detail labels read the same field, so they cannot drift apart.

For the separator I leave the BoxView out altogether when showSeparator is false, rather than adding it with IsVisible set to false. An invisible child would take no space either, so the picture is the same, but leaving it out avoids an unused view in every row and skips the HeadingTextColor lookup for a line nobody will see. When the flag is true the box is built as before, with its height of 1, its colour and its vertical margins of 5.

Take a template where only parentValues is set. Under the present lines the name gets Thickness(20, 0, 0, 0) and size 16, the address and influence get the same, and the separator gets Thickness(20, 5, 0, 5). Under the new lines the fields still hold their initial values, so each of those expressions comes to the same numbers and the separator is still added as the last child of the layout.

Now take a host that wants rowInset 0, detailFontSize 13 and no separator. Today there is nowhere to say so, and the row comes out with 20, 16 and a line. With the fields set, all three labels get a left margin of 0, the name stays at 16, the address and influence drop to 13, and the influence label is the last thing added. The separator's vertical margins of 5 go with it, so rows sit closer together. That is a noticeable effect, and the field's comment states it.

Timing matters a little. The fields are read each time a row is built, and the values are copied into the new views, so a later change reaches only rows built afterwards. That fits a template set up once before its list is filled, and I say so in the comment on the inset. I do not check the numbers: zero is a sensible inset, and a negative one can be a legitimate way to pull a row outwards. The comments that call the separator always visible, or part of every row, have to change as well.

A test should build a row with the defaults and pin the three label margins and sizes, the separator margin and a child count of four. A second should set all four fields to distinct values and check that the name and the details take their own sizes, that the inset reaches all three labels, and that only three children remain once the separator is off. A third should keep the separator on with a different inset and check that its left margin matches the labels while its top and bottom stay at 5.

@@ -1,6 +1,6 @@
 /*
  * Builds the visual row for one owner entry in code: the owner's name, an optional address line,
- * an optional influence line and a thin separator, stacked vertically. Text and visibility come
+ * an optional influence line and an optional separator, stacked vertically. Text and visibility come
  * from bindings against whatever item the row is later bound to. Styles and colours are looked up
  * through FindResource, which searches the parentValues array before the application's resources.
  */
@@ -20,6 +20,29 @@
             internal object[] parentValues;
 
             /// <summary>
+            /// Left inset shared by the texts and the separator, so that they stay aligned. Like the
+            /// other layout fields below, it is read whenever a row is built; rows that already
+            /// exist keep the values they were built with.
+            /// </summary>
+            internal double rowInset = 20;
+
+            /// <summary>
+            /// Font size of the owner's name.
+            /// </summary>
+            internal double nameFontSize = 16;
+
+            /// <summary>
+            /// Font size of the address and influence lines.
+            /// </summary>
+            internal double detailFontSize = 16;
+
+            /// <summary>
+            /// When false, rows are built without the separator and without the vertical margins
+            /// around it, so they sit closer together.
+            /// </summary>
+            internal bool showSeparator = true;
+
+            /// <summary>
             /// Returns a new layout on each call, with bindings but no BindingContext, so the bound
             /// property names only resolve once the list assigns an item.
             /// </summary>
@@ -29,8 +52,8 @@
 
                 var nameLabel = new Label
                 {
-                    Margin = new Thickness(20, 0, 0, 0),
-                    FontSize = 16,
+                    Margin = new Thickness(rowInset, 0, 0, 0),
+                    FontSize = nameFontSize,
                     LineHeight = 1,
                     Style = (Style)FindResource("LabelPageHeadingStyle")
                 };
@@ -40,8 +63,8 @@
 
                 var addressLabel = new Label
                 {
-                    Margin = new Thickness(20, 0, 0, 0),
-                    FontSize = 16
+                    Margin = new Thickness(rowInset, 0, 0, 0),
+                    FontSize = detailFontSize
                 };
                 // Visibility is bound apart from the text, so a row can hide its address even when
                 // Cim has a value.
@@ -57,8 +80,8 @@
 
                 var influenceLabel = new Label
                 {
-                    Margin = new Thickness(20, 0, 0, 0),
-                    FontSize = 16
+                    Margin = new Thickness(rowInset, 0, 0, 0),
+                    FontSize = detailFontSize
                 };
                 influenceLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowBefolyas");
                 influenceLabel.LineHeight = 1;
@@ -68,15 +91,19 @@
                 influenceLabel.VerticalTextAlignment = TextAlignment.Center;
                 layout.Children.Add(influenceLabel);
 
-                // The separator is always visible, whatever the bound flags hide.
-                var separator = new BoxView
+                // The separator depends only on showSeparator, whatever the bound flags hide. When
+                // it is off, the box is not created and its colour is not looked up.
+                if (showSeparator)
                 {
-                    Margin = new Thickness(20, 5, 0, 5),
-                    BackgroundColor = (Color)FindResource("HeadingTextColor"),
-                    HeightRequest = 1,
-                    IsVisible = true
-                };
-                layout.Children.Add(separator);
+                    var separator = new BoxView
+                    {
+                        Margin = new Thickness(rowInset, 5, 0, 5),
+                        BackgroundColor = (Color)FindResource("HeadingTextColor"),
+                        HeightRequest = 1,
+                        IsVisible = true
+                    };
+                    layout.Children.Add(separator);
+                }
 
                 return layout;
             }
